Once a double-precision waveform has its peak and RMS levels filled in, writing new samples into it leaves those levels as they were. A louder block is then handled with the peak of the old samples, and the RMS is wrong too. Let callers opt in to having the levels measured again the next time the waveform is prepared after its samples changed, including when they changed samples directly through the exposed list. Without opting in, nothing changes: levels already set, whether measured or supplied by the caller, must stay as they are today.

The levels are filled in only when they look missing. The peak scan runs when PeakValue or PeakMagnitude is zero or below, and the RMS is calculated when Rms is zero or below. That is sensible for a waveform that is built once and never touched. But the class also lets its samples change: the indexer has a setter that stores straight into iq, and WriteBlock copies a whole block in. Neither leaves any trace that Prepare could notice, so positive levels from an earlier pass survive every later write.

Take a waveform of two samples, (0.5, 0) and (0, 0.25). The largest component is 0.5, so a first pass settles on a PeakValue of 0.5. Now the first sample is overwritten with (1, 0). On the next pass the test asks whether 0.5 is zero or below, finds it is not, and skips the scan; Rms is positive too, so it also stays. The waveform now holds a component twice as large as its stated peak. Anything that divides by PeakValue, as the export scaling probably does, would aim at twice full scale. With the option on, the same write leaves a mark, the scan runs again and the peak becomes 1.

The tempting fix is to always measure again after a write. I don't want that as the default, because a positive PeakValue or Rms need not come from the scan. A caller can probably assign one deliberately, for instance to keep several waveforms on a common scale, and the present conditions respect it. Silently overwriting such a value after a write would change results for existing code. So I make it a property, RemeasureAfterWrite, which is false unless set. Its comment says plainly that turning it on replaces supplied levels as well.

I also prefer deferring the work to Prepare over updating the peak inside each write. Raising a maximum on the fly is easy, but lowering it is not: if the loudest sample is overwritten by a quieter one, only a full pass finds the new peak. Rescanning per indexer write would be far too costly in a loop over samples. A single flag, set on write and consumed in Prepare, gives one pass however many writes came before it.

There is a path the class cannot watch. IQ hands out the backing list itself, so a caller can change samples without going through the indexer or WriteBlock. For that I add a public method, MarkSamplesChanged, which such a caller invokes after its changes. It also serves derived classes: SmallWaveform64Spanned overrides WriteBlock, and whether its version reaches the base one still has to be checked. If it does not, its writes need the same call before the option covers them.

The flag needs some care. In WriteBlock I set it only when leftCount is above zero, so an empty block does not cause a pointless scan. In Prepare I read the option and the flag once into a local, so the peak and RMS decisions agree, and I clear the flag only after both have been refreshed. If the calculation throws, the next call tries again. When the option is off the flag is left pending, so turning the option on later still picks up earlier writes.

ExtraScaling is a setting rather than a measurement, so a new pass should not reset it beyond the range check that is already there. Clearing the flag also means that a level assigned after the remeasuring pass stands until the samples change again, which keeps deliberate overrides possible even with the option on.

Tests should prepare a waveform, write a louder sample, prepare again and compare: with the option off PeakValue stays at 0.5, with it on it becomes 1. The same check belongs on WriteBlock, on a direct change through IQ followed by the explicit call, and on replacing the loudest sample with a quieter one, where the peak must fall. One more should assign a peak after the second pass and confirm that a third pass without writes keeps it.

@@ -15,13 +15,35 @@
 	{
 		IList<Complex> iq;
 		byte[] markers;
+		// Set when samples change, cleared once Prepare has measured the levels again.
+		bool samplesChanged;
+
+		/// <summary>
+		/// When true, Prepare measures peak and RMS again if samples changed since the last
+		/// measurement, replacing levels that were supplied by the caller as well. When false
+		/// (the default), levels that are already set are kept.
+		/// </summary>
+		public bool RemeasureAfterWrite { get; set; }
 
 		public IList<Complex> IQ { get { return iq; } }
 
 		public override Complex this[long index]
 		{
 			get { return iq[(int)index]; }
-			set { iq[(int)index] = value; }
+			set
+			{
+				iq[(int)index] = value;
+				samplesChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells the waveform that its samples were changed directly in the backing list, which
+		/// it cannot detect itself. Only has an effect together with RemeasureAfterWrite.
+		/// </summary>
+		public void MarkSamplesChanged()
+		{
+			samplesChanged = true;
 		}
 
 		public override bool HasMarkers
@@ -85,6 +107,10 @@
 			{
 				this.iq[curIndex++] = data[i];
 			}
+			if (leftCount > 0)
+			{
+				samplesChanged = true;
+			}
 		}
 
 		public override void ReadBlock(long index, Complex[] data)
@@ -101,9 +127,10 @@
 		protected override void Prepare()
 		{
 			int count = iq.Count;
+			bool remeasure = RemeasureAfterWrite && samplesChanged;
 			// Unlike the single-precision variant, a missing PeakMagnitude alone also forces a
-			// rescan.
-			if (PeakValue <= 0 || PeakMagnitude <= 0)
+			// rescan, as do changed samples when RemeasureAfterWrite is set.
+			if (remeasure || PeakValue <= 0 || PeakMagnitude <= 0)
 			{
 				double max = 0;
 				double maxSquared = 0;
@@ -127,9 +154,13 @@
 			{
 				ExtraScaling = 1;
 			}
-			if (Rms <= 0)
+			if (remeasure || Rms <= 0)
 			{
 				Rms = CalculateRms();
+			}
+			if (remeasure)
+			{
+				samplesChanged = false;
 			}
 		}
 
